The quick design dialog only ends a run cleanly when the optimizer returns normally. Closing it from the title bar or with Alt+F4 during a run shuts the window but does not stop the optimization, which keeps running in the background. If the optimizer throws, including when it reports a cancel by throwing, the exception escapes the Loaded handler and the dialog is left stuck in its running state. Every way a run can end (finish, cancel, window close, failure) should stop the work, tell the user about failures, and close the dialog with false unless there are results to accept.

Today OnLoaded does four things in a row. It calls SetupRun, which creates mCancel and starts both progress trackers. It awaits OptimizeAllAsync with mCancel.Token. Then it checks mCancel.IsCancellationRequested. If no cancel was requested, it calls ProcessResult followed by CloseRun. If one was, it sets DialogResult to false. Nothing wraps the await, and the window does not handle Closing or Closed at all. Only two exits are planned for: a normal return, and a return after the Cancel button or Escape has gone through HandleCancel.

The first gap is the window's own close button. HandleCancel runs only from OnCancel and OnKeyDown. Clicking the title bar X or pressing Alt+F4 during a run closes the window without cancelling mCancel. ShowDialog returns false, so QuickDesignAll returns null, and the caller in the main window gets no groups, which is right. But OptimizeAllAsync still holds a token that will never be cancelled, so it runs to completion while the user already believes the design was abandoned. When it finishes, OnLoaded resumes and calls ProcessResult and CloseRun on a dialog that is no longer on screen.

The second gap is how a cancel gets reported. The code assumes OptimizeAllAsync returns normally after a cancel. Many cancellable async methods instead throw OperationCanceledException when their token fires, and I expect this one may do that on some paths. Because OnLoaded is async void, an exception from the await goes straight to the dispatcher as an unhandled exception. If the application survives that, the dialog stays open with mCancel still set. CanAccept stays false, and CanCancel is already false from HandleCancel. A second Escape only calls Cancel on the same source again, so the only way out is the title bar X, which then closes without any handling. A real failure inside the optimizer takes the same path, and the user is never told what happened.

I want one rule for every way a run can end. A close request while a run is in progress should behave like the Cancel button: signal the token, disable Cancel, and keep the window open until OptimizeAllAsync comes back. Then OnLoaded closes the dialog with false. I considered letting the window close at once and only cancelling the token. The trouble is that OnLoaded would later set DialogResult on a window that is already gone, which WPF rejects with an exception. Holding the close keeps a single place, OnLoaded, in charge of ending the dialog, which is how the Cancel button already works.

For that I subscribe to Closing in the constructor, next to the existing Loaded subscription. The handler returns at once when mCancel is null, so closing an idle dialog or one with finished results works as before and leaves DialogResult unset, which means false. When mCancel is set, it sets e.Cancel to true and calls HandleCancel. That reuses the exact token signal and the CanCancel notification the button already uses. The comment on HandleCancel gets a sentence saying the close button takes this path too.

This handler creates a trap in the cancel branch of OnLoaded. The current comment there says mCancel is not cleared on that path. If that stayed true, setting DialogResult to false would raise Closing, the handler would see a non-null mCancel, and it would cancel the close again. So the run has to be ended before the dialog closes. On the cancel and failure paths, OnLoaded now calls CloseRun first and only then sets DialogResult. CloseRun already nulls mCancel, resets both trackers and calls UpdateEnablers, and that is exactly the cleanup the cancel branch skipped until now. I update the CloseRun comment to say OnClosing also depends on mCancel being cleared there.

On the success path the order stays ProcessResult then CloseRun. CloseRun raises the CanAccept notification, and that has to happen after the results are in the collection, or the OK button would read an empty DesignResults and stay disabled.

There is one more case where the close cannot be held back. During application shutdown, WPF probably closes the window even if Closing sets Cancel. In that case, setting DialogResult afterwards would throw. I track this with a flag set from the Closed event, and OnLoaded sets DialogResult only while that flag is false. In the normal flow the flag is never set before OnLoaded gets there, so nothing changes there.

For exceptions, I read the token into a local right after SetupRun, so later checks do not go through mCancel, which CloseRun nulls. The await goes inside a try. An OperationCanceledException caught while that token is cancelled is swallowed and treated like a normal return after cancel. The filter matters: an OperationCanceledException that has nothing to do with our token is a real failure and should not be hidden as a user cancel. Any other exception keeps its message. After the try, a run counts as successful only if there was no failure and no cancel. Otherwise CloseRun runs, a failure is reported through MainWindow.ShowMessage (the same helper QuickDesignAll already uses for its preconditions), and the dialog closes with false. I show the message before closing, while the dialog is still the active window, rather than after ShowDialog has started unwinding.

I also remove the Loaded subscription at the top of OnLoaded. Loaded can be raised again for the same element, and a second call would start a second optimization and overwrite mCancel while the first await is still pending. Unsubscribing on entry makes sure only one run ever starts. The constructor comment about the optimization starting from Loaded stays true, and I add a comment after it about the close handling. I also update the header comment, which describes only the finish and cancel outcomes and so would otherwise understate what OnLoaded now does.

Two examples. First, a user clicks the title bar X halfway through. Today the window disappears, QuickDesignAll returns null, and OptimizeAllAsync keeps working with an uncancelled token. With the change, the close is refused, the token is cancelled, and Cancel goes disabled. When OptimizeAllAsync returns or throws OperationCanceledException, CloseRun clears mCancel, DialogResult becomes false, the window closes, and QuickDesignAll returns null. Second, the optimizer throws an InvalidOperationException with no cancel requested. Today that is an unhandled exception from an async void method, with the progress bars still running. With the change, CloseRun resets the trackers, the user sees "Quick design could not be completed: " followed by the exception message, and QuickDesignAll returns null.

Nothing changes for callers when a run succeeds. DesignResults is filled the same way, OnOK still decides DialogResult from the Apply flags, and QuickDesignAll still copies the list. The only new behaviour a caller or user sees is the failure message and the fact that a mid-run close now waits for the cancellation to finish.

A test should check four things. Closing during a run cancels the token and does not close the window until the optimizer returns. An OperationCanceledException from a cancelled token closes the dialog with false and shows no message. Any other exception shows the message and closes with false. A successful run still leaves the window open, with CanAccept following the Apply flags and closing allowed right away.

@@ -3,8 +3,10 @@
  * results the user chose to apply. QuickDesignAll checks that design checks are done and groups
  * exist, shows the dialog, and returns the results only when DialogResult is true. OnLoaded calls
  * SetupRun, awaits OptimizeAllAsync with two progress trackers and a cancellation token, then
- * either stores the results and calls CloseRun or closes with false after a cancel. A non-null
- * mCancel marks a run in progress, and CanAccept and HandleCancel both branch on it.
+ * either stores the results and calls CloseRun, or after a cancel or a failure ends the run with
+ * CloseRun and closes with false. A non-null mCancel marks a run in progress, and CanAccept,
+ * HandleCancel and OnClosing all branch on it. Closing the window during a run is treated like
+ * Cancel and is held back until OptimizeAllAsync returns.
  */
 #pragma warning disable CS0105, CS0108, CS1572, CS1573, CS1574, CS1587, CS1591
 
@@ -34,6 +36,7 @@
     private bool mCanCancel;
     private readonly VAProgressVM mGlobal;
     private readonly VAProgressVM mLocal;
+    private bool mClosed;
 
     /// <summary>
     /// Returns null when a precondition fails or the dialog is not accepted.
@@ -77,6 +80,9 @@
       this.InitializeComponent();
       // The optimization starts from Loaded, so it begins only once the window is shown.
       this.Loaded += new RoutedEventHandler(this.OnLoaded);
+      // Closing from the title bar or with Alt+F4 must not leave a run going without the dialog.
+      this.Closing += new CancelEventHandler(this.OnClosing);
+      this.Closed += new EventHandler(this.OnClosed);
     }
 
     public ObservableCollection<GroupOptimization> DesignResults => this.mOptimal;
@@ -107,16 +113,37 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+      // Loaded may be raised more than once for the same window; only the first one starts a run.
+      this.Loaded -= new RoutedEventHandler(this.OnLoaded);
       this.SetupRun();
-      IReadOnlyList<GroupOptimization> result = await VA.Controller.OptimizeAllAsync(this.mGlobalProgress, this.mLocalProgress, this.mCancel.Token);
-      // After a cancel the results are discarded and the dialog closes with false; mCancel is not
-      // cleared on this path.
-      if (!this.mCancel.IsCancellationRequested)
+      CancellationToken token = this.mCancel.Token;
+      IReadOnlyList<GroupOptimization> result = null;
+      string failure = null;
+      try
+      {
+        result = await VA.Controller.OptimizeAllAsync(this.mGlobalProgress, this.mLocalProgress, token);
+      }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        // A cancel reported by throwing is treated the same as one reported by returning early.
+      }
+      catch (Exception ex)
+      {
+        failure = ex.Message;
+      }
+      if (failure == null && !token.IsCancellationRequested)
       {
         this.ProcessResult(result);
         this.CloseRun();
-      }
-      else
+        return;
+      }
+      // After a cancel or a failure the results are discarded. The run is ended first so that
+      // OnClosing no longer treats the window as busy, then the dialog closes with false.
+      this.CloseRun();
+      if (failure != null)
+        MainWindow.ShowMessage("Quick design could not be completed: " + failure);
+      // The window may already be gone if its close could not be held back, e.g. at shutdown.
+      if (!this.mClosed)
         this.DialogResult = false;
     }
 
@@ -130,7 +157,8 @@
 
     private void CloseRun()
     {
-      // Cleared before UpdateEnablers so CanAccept is re-read as not running.
+      // Cleared before UpdateEnablers so CanAccept is re-read as not running, and so OnClosing
+      // lets the window close once the run has ended.
       this.mCancel = null;
       this.mGlobalProgress.Reset();
       this.mLocalProgress.Reset();
@@ -174,7 +202,8 @@
     private void HandleCancel()
     {
       // During a run, Cancel only signals the token and disables itself; the window closes from
-      // OnLoaded once OptimizeAllAsync returns. With no run, it closes at once with false.
+      // OnLoaded once OptimizeAllAsync returns. With no run, it closes at once with false. The
+      // window's own close button takes the same path through OnClosing while a run is going.
       if (this.mCancel != null)
       {
         this.mCancel.Cancel();
@@ -184,6 +213,18 @@
       else
         this.DialogResult = false;
     }
+
+    private void OnClosing(object sender, CancelEventArgs e)
+    {
+      // Without a run the window closes as usual. During a run the close is refused and handled
+      // like Cancel, so the optimization is stopped and OnLoaded closes the window afterwards.
+      if (this.mCancel == null)
+        return;
+      e.Cancel = true;
+      this.HandleCancel();
+    }
+
+    private void OnClosed(object sender, EventArgs e) => this.mClosed = true;
 
     private static List<DesignGroup> GetGroups()
     {
